Simplify the check-in logic in `CheckInFile`. The handling of an online long-term checkout and an offline one is written out twice, with the same `CheckIn` call and the same status test afterwards, inside several levels of nested `if`/`else`. A reader has to compare both copies to see that they agree, and a later fix could easily reach only one. We want the rule for which checkouts are checked in, and when the result is true, to be stated once and read straight through. Results, errors and the order of operations must stay exactly as they are.

The check-in code has one simple rule buried in a lot of structure. If the file is in a long-term checkout, online or offline, check it in and report whether it is now free of both states; otherwise report false. The comment above the block already says this in three lines. The code beneath it takes two nested `if`/`else` pairs, each with its own inner `if`/`else`, to say the same thing.

The cause is that `LongTerm` and `LongTermOffline` are tested in separate branches although nothing differs between them. Both call `file.CheckIn(comment, parsedcheckinType)`, both return false when the status is still `LongTerm`, and both otherwise return `file.CheckOutStatus != SPFile.SPCheckOutStatus.LongTermOffline`. If someone changes what counts as a successful check-in, two places have to move together, and nothing in the code says so. The pair of statuses is really one condition, and it is asked twice: before the check-in and after it.

So I give that condition a name, a small private static method `HasLongTermCheckOut` that takes the `SPFile` and answers whether its status is either of the two. The main path then becomes a guard, the `CheckIn` call, and a return of the negated condition. The question before and the question after are then visibly the same question, which the present shape hides completely.

I consider merging only the two outer branches with an `||` and leaving the inner test alone. That removes the duplicate call but still spells the pair of statuses in two forms, once as a positive test and once as a false return followed by an inequality. A local variable holding the status is no better, because the value has to be read again after `CheckIn`; reusing the earlier one would make the result wrong. A method that reads the property from the file each time it is called avoids that trap.

Take a file whose status is `LongTermOffline` and becomes `None` after the check-in. Today the first comparison fails, the nested one matches, `CheckIn` runs, the status is not `LongTerm`, and the final inequality gives true. With the new lines the guard sees a long-term checkout and does not return, `CheckIn` runs once, `HasLongTermCheckOut` now gives false, and its negation gives true. If the status stays `LongTermOffline` instead, the present inequality gives false, and the negated condition gives false too.

Now take a file whose status is `None` from the start. Today both comparisons fail and the innermost `else` returns false without calling `CheckIn`. In the new form the guard returns false at once, also without calling it. The remaining mixed case, where a file starts as `LongTerm` and reads `LongTermOffline` afterwards, gives false both ways, since either status counts as still checked out. The null test on `file` stays ahead of the guard, so the new method never receives a null from here.

The required-fields test just before has the same kind of awkwardness on a smaller scale. It asks `!listItem.MissingRequiredFields`, puts the normal assignment in the first branch and the refusal in the `else`. I turn it round so the refusal comes first and `file = listItem.File` follows as the ordinary path. An item with missing fields still throws the same `CheckInWithMissingFields` error before `File` is read, and an item without them still goes on to the same assignment. The compiler is satisfied as well, because the only way past the throw is through the assignment.

The last `else` in the method does nothing except return false. Once the rest reads as guards followed by a result, that wrapper is just more nesting, so it becomes a plain `return false;` after the block. The block above ends in a `finally` that releases the web, and I leave it where it is, so the release still happens after any return or exception inside it. I do not also invert the outer condition into a guard: that would re-indent the whole body for little gain and make the real simplification harder to review.

The new method is private, so nothing outside the class can come to depend on it, and the operation keeps its signature, which service clients probably rely on. The existing comment on the check-in rule remains accurate word for word, so I keep it above the shorter code. `HasLongTermCheckOut` gets a short summary of its own that says why the status is read on every call, because that is the one thing a later reader might be tempted to optimise away.

A test should pin down the outcomes and not the structure. For each of the two long-term statuses, `CheckIn` is called exactly once with the given comment and type, and the result is true only when the status afterwards is neither of the two. For `None`, `CheckIn` is not called and the result is false. An item with missing required fields must still fail before any check-in happens. These probably need a real SharePoint site or an isolation tool, since `SPFile` is not easily substituted, so comparing the old and new conditions status by status carries much of the assurance here.

@@ -456,14 +456,12 @@
                         }
                         else
                         {
-                            if (!listItem.MissingRequiredFields)
-                            {
-                                file = listItem.File;
-                            }
-                            else
+                            if (listItem.MissingRequiredFields)
                             {
                                 throw SoapErrors.MakeCOMException(SoapErrors.SoapErrorsEnum.CheckInWithMissingFields, Talnelio.Common.Collection.EmptyArray<object>.Instance);
                             }
+
+                            file = listItem.File;
                         }
 
                         if (null == file) return false;
@@ -471,55 +469,35 @@
                         // Only long-term checkouts, online or offline, are checked in; any other
                         // status returns false. After CheckIn the status is read again, and the
                         // result is true only if it is neither LongTerm nor LongTermOffline.
-                        if (file.CheckOutStatus == SPFile.SPCheckOutStatus.LongTerm)
-                        {
-                            file.CheckIn(comment, parsedcheckinType);
-
-                            if (file.CheckOutStatus == SPFile.SPCheckOutStatus.LongTerm)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                return file.CheckOutStatus != SPFile.SPCheckOutStatus.LongTermOffline;
-                            }
-                        }
-                        else
-                        {
-                            if (file.CheckOutStatus == SPFile.SPCheckOutStatus.LongTermOffline)
-                            {
-                                file.CheckIn(comment, parsedcheckinType);
-
-                                if (file.CheckOutStatus == SPFile.SPCheckOutStatus.LongTerm)
-                                {
-                                    return false;
-                                }
-                                else
-                                {
-                                    return file.CheckOutStatus != SPFile.SPCheckOutStatus.LongTermOffline;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+                        if (!HasLongTermCheckOut(file)) return false;
+
+                        file.CheckIn(comment, parsedcheckinType);
+
+                        return !HasLongTermCheckOut(file);
                     }
                     finally
                     {
                         SharePointUtils.DisposeWebAndSite(spWeb);
                     }
                 }
-                else
-                {
-                    return false;
-                }
+
+                return false;
             }
             catch (Exception ex)
             {
                 LogHelper.LogInfo(StringTable.zm(58794), pageUrl, ex);
                 throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file is in a long-term checkout, online or offline. The status is read
+        /// from the file on every call, so the answer is current both before and after a check-in.
+        /// </summary>
+        private static bool HasLongTermCheckOut(SPFile file)
+        {
+            return file.CheckOutStatus == SPFile.SPCheckOutStatus.LongTerm
+                || file.CheckOutStatus == SPFile.SPCheckOutStatus.LongTermOffline;
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
